Combinations of parameter values that break a required order between two axes still get through. If the axis that must stay lower comes later in the key list, the order is never checked. It is also skipped when a value is JSON text, a CLR boolean or a JSON number too large for a decimal, and a CLR float or double that is NaN, infinite or that large aborts the whole enumeration. The required order should hold wherever the two axes stand and however a numeric value is carried, while values that are not numbers stay unordered.

The enumeration grows tuples one axis at a time. For each prefix it tries every value index of the next axis and keeps a candidate only if it is not below the values already chosen on the axes listed in that key's bounds. The filter lets a bound pass when `index >= previous.Length`, meaning the other axis has no value yet. That is the only moment the bound is looked at, because the next axis consults its own bounds and not those that point at it.

So a bound on a later axis is silently lost. Take keys [slow, fast], values [10, 20] on both, bounds slow = [1] and fast = []. Choosing slow skips the bound because fast is unfilled, and choosing fast finds nothing to check. All four tuples come out, including (0,1), where slow is 10 and fast is 20. With the keys the other way round and the bound on slow pointing at index 0, that pairing is rejected. Key order should not decide this.

The second leak is in how values are read. `CompareOptimizationAxisValue` gives false when either side cannot become a decimal, and the filter treats such a pair as acceptable. That is right for something that is not a number, but several plain numbers fall into the same hole. The text "20" inside a `JsonElement` is not read, although the same text as a CLR string is. A CLR `true` turns into "True" and fails to parse, while a JSON true counts as 1.

Size is the third case. A JSON number such as 1e30 does not fit a decimal, so it is unordered against everything and slips past its bound. The same 1e30 as a CLR double is worse: the cast to decimal throws `OverflowException`, and one value on one axis ends the enumeration. NaN and the infinities throw in the same way. One quantity therefore has two different outcomes depending on its carrier.

For the key order problem, I want each bound tested at the step where its second axis is filled, whichever of the two that is. At that step one value sits in the prefix and the other is the candidate. I turn the bounds into a list of orders, each with a lower axis and an upper axis, and at every step select those whose larger index equals the current axis. Every usable bound is then checked exactly once per tuple.

I considered leaving the growth loop alone and filtering the finished tuples against all bounds at the end. That is shorter, but it gives up pruning: the loop would build the full product before discarding most of it, and the intermediate lists are already held in memory level by level. Sorting the keys so that lower axes come first would also work without cycles, but the flattening step takes its rows by key position, so the output would need to be permuted back. Testing at the later axis avoids both.

Since a bound only depends on a pair of value indices, I resolve it up front into a table of violations. `ReadOptimizationAxisOrders` compares each lower value with each upper value once, and the loop then does only array lookups. At present the comparison, with its reading of both values, is repeated for every prefix that shares the pair. I see that as a side benefit; the main reason is that `Allows` stays a one-line choice between two index orders.

Some bounds order nothing, and I keep them harmless. A bound on the key's own axis is ignored today because that axis is not in the prefix yet, and a value never exceeds itself anyway. An index past the last key is ignored today because no prefix ever gets that long. Both are skipped when the orders are collected. Two bounds pointing at each other now mean that the values must be equal, which is the natural reading of two such requirements.

For reading, I keep `TryReadOptimizationAxisDecimal` as the exact path and keep its signature and that of `CompareOptimizationAxisValue`, since the class is partial and another part may use them. JSON text goes back through the same method as a CLR string, so both share one parsing rule. A CLR boolean becomes 1 or 0 like its JSON counterpart. The text "True" stays unread in either carrier, because I only align carriers and do not want to widen what counts as numeric text.

Float and double get a range test before the cast. `(double)decimal.MaxValue` rounds up to two to the power of 96, which itself no longer fits, so the test has to be strictly less than. NaN fails any such comparison, and the infinities fail it as well. Those cases now give false from the decimal reader. I prefer the test to catching the exception, because a very large axis value is ordinary input here and the condition states the limit openly.

Giving false there is not enough, because 1e30 would then merely be unordered. So the comparison gets a second stage: if both values fit a decimal they are compared exactly as now, and otherwise both are read as doubles. Going straight to double for everything would be simpler, but it would blur decimals that differ beyond double precision and change results that are correct today. The wider type comes in only when a decimal is too narrow for at least one side.

Here are two pairs with their values. With a lower value of JSON text "20" and an upper value of 10, today the left side is unread, the pair counts as unordered and the tuple is kept; afterwards 20 against 10 compares as 1 and the tuple is dropped. With a lower value of 5 and an upper value of the double 1e30, today the cast throws; afterwards the doubles 5 and 1e30 compare as -1 and the tuple is kept. Swapping that pair drops it.

NaN needs its own rule. `double.CompareTo` places NaN below every number, which would invent an order, so the double reader refuses it and the pair stays unordered. Infinity is accepted and sits beyond every finite value. JSON null, arrays and objects, and text that is no number, are refused by both readers and never reject a tuple, as now. The comments that describe the old limits, including the one about a CLR boolean failing, have to follow.

Tests should pin the [slow, fast] example to (0,0), (1,0), (1,1), and the existing case of keys [a, b], values [1, 2] and b = [0] to (0,0), (0,1), (1,1) in that order. Beyond that, each carrier deserves one ordered and one violating pair, plus NaN and non-numeric text as unordered. The endpoint reaches surface analysis through this class, and that analysis probably uses this enumeration, so its output can lose combinations that should not have been there; whether anything counts on a fixed number of them still has to be checked.

@@ -2,9 +2,10 @@
  * Turns optimization output into follow-up research inputs: it builds a walk-forward request from
  * an optimization and the backtest it ran, reduces portfolio candidates to a return/drawdown
  * frontier, and enumerates parameter-index combinations whose values keep a required order across
- * axes. The private helpers read axis values of mixed types (JSON elements, CLR numbers, text) as
- * decimals so axis bounds can be compared numerically. The methods share no state and need no call
- * order.
+ * axes, whichever of two ordered axes comes first. The private helpers read axis values of mixed
+ * types (JSON elements, CLR numbers and booleans, text) as decimals, or as doubles where a decimal
+ * is too narrow, so axis bounds can be compared numerically. The methods share no state and need
+ * no call order.
  */
 using WELVORO.Api.Models;
 using WELVORO.Optimization.Portfolio;
@@ -97,7 +98,9 @@
 
     /// <summary>
     /// Every key must appear in both axes and bounds, and combos needs a row for each key index
-    /// plus the index given as length.
+    /// plus the index given as length. The bounds of a key list the indices of axes whose value
+    /// must not exceed that key's value, wherever those axes stand in keys; the key's own index or
+    /// one past the last key orders nothing.
     /// </summary>
     private static IEnumerable<int> Indices(int length, int[][] combos, Dictionary<string, List<object>> axes, List<string> keys, Dictionary<string, List<int>> bounds)
     {
@@ -107,6 +110,8 @@
         {
             return Enumerable.Range(0, combos.Length).Where(index => index != length);
         }
+
+        var orders = ReadOptimizationAxisOrders(axes, keys, bounds);
 
         // Starts with a single empty prefix and extends each prefix by one axis value index per
         // key.
@@ -114,25 +119,15 @@
         for (int axis = 0; axis < keys.Count; axis++)
         {
             var previousResults = results;
+            // An order is tested when the later of its two axes is filled, so it holds in either
+            // key order. With keys [a, b] and values [1, 2] on both, bounds b = [0] give the tuples
+            // (0,0), (0,1), (1,1), and bounds a = [1] give (0,0), (1,0), (1,1).
+            var decided = orders.Where(order => Math.Max(order.Lower, order.Upper) == axis).ToList();
 
             results = previousResults.SelectMany(previous =>
             {
                 return Enumerable.Range(0, axes[keys[axis]].Count)
-                .Where(candidate =>
-                {
-                    var candidateValue = axes[keys[axis]][candidate];
-                    // A candidate value passes only if it is not below the already chosen value of
-                    // any earlier axis listed in this key's bounds; unfilled axes and values that
-                    // can't be read as numbers never reject it. With keys [a, b], values [1, 2] on
-                    // both and bounds b = [0], the tuples are (0,0), (0,1), (1,1).
-                    return bounds[keys[axis]].All(index =>
-                           index >= previous.Length ||
-                           !CompareOptimizationAxisValue(
-                               axes[keys[index]][previous[index]],
-                               candidateValue,
-                               out var comparison) ||
-                           comparison <= 0);
-                })
+                .Where(candidate => decided.All(order => order.Allows(previous, candidate)))
                 .Select(candidate => previous.Append(candidate).ToArray());
             }).ToList();
         }
@@ -140,23 +135,76 @@
         // row, so the output is one flat run of values rather than a list of groups.
         return results.SelectMany(combination => keys.Select((_, index) => combos[index][combination[index]]));
     }
+
+    /// <summary>
+    /// Requires the value on axis Lower not to exceed the value on axis Upper; Violated marks each
+    /// pair of value indices, lower first, that breaks this.
+    /// </summary>
+    private sealed record OptimizationAxisOrder(int Lower, int Upper, bool[,] Violated)
+    {
+        // Expects candidate to be the value index on the later axis and previous to hold the other.
+        public bool Allows(int[] previous, int candidate) => Lower < Upper
+            ? !Violated[previous[Lower], candidate]
+            : !Violated[candidate, previous[Upper]];
+    }
+
+    private static List<OptimizationAxisOrder> ReadOptimizationAxisOrders(
+        Dictionary<string, List<object>> axes,
+        List<string> keys,
+        Dictionary<string, List<int>> bounds)
+    {
+        var orders = new List<OptimizationAxisOrder>();
+        for (int upper = 0; upper < keys.Count; upper++)
+        {
+            var upperValues = axes[keys[upper]];
+            foreach (var lower in bounds[keys[upper]].Where(index => index != upper && index < keys.Count))
+            {
+                var lowerValues = axes[keys[lower]];
+                var violated = new bool[lowerValues.Count, upperValues.Count];
+                for (int low = 0; low < lowerValues.Count; low++)
+                {
+                    for (int high = 0; high < upperValues.Count; high++)
+                    {
+                        // Values that can't be read as numbers never violate an order.
+                        violated[low, high] =
+                            CompareOptimizationAxisValue(lowerValues[low], upperValues[high], out var comparison) &&
+                            comparison > 0;
+                    }
+                }
+
+                orders.Add(new OptimizationAxisOrder(lower, upper, violated));
+            }
+        }
+
+        return orders;
+    }
+
     private static bool CompareOptimizationAxisValue(
             object left,
             object right,
             out decimal result)
     {
-        // Gives false when either side can't be read, letting callers treat the pair as unordered.
-        if (!TryReadOptimizationAxisDecimal(left, out var leftNumber) ||
-            !TryReadOptimizationAxisDecimal(right, out var rightNumber))
+        // The result carries only the sign of the comparison, matching the comparison > 0 test in
+        // ReadOptimizationAxisOrders. Two values that both fit a decimal are compared exactly.
+        if (TryReadOptimizationAxisDecimal(left, out var leftNumber) &&
+            TryReadOptimizationAxisDecimal(right, out var rightNumber))
+        {
+            result = leftNumber.CompareTo(rightNumber);
+
+            return true;
+        }
+
+        // Any other pair is compared as doubles. Gives false when either side can't be read,
+        // letting callers treat the pair as unordered.
+        if (!TryReadOptimizationAxisDouble(left, out var leftWide) ||
+            !TryReadOptimizationAxisDouble(right, out var rightWide))
         {
             result = default;
 
             return false;
         }
 
-        // The result carries only the sign of the comparison, matching the comparison <= 0 test in
-        // Indices.
-        result = leftNumber.CompareTo(rightNumber);
+        result = leftWide.CompareTo(rightWide);
 
         return true;
     }
@@ -165,8 +213,8 @@
         object? value,
         out decimal number)
     {
-        // JSON booleans count as 1 and 0, while strings, nulls, arrays and objects inside a
-        // JsonElement are not read.
+        // JSON booleans count as 1 and 0 and JSON strings are read like CLR ones, while nulls,
+        // arrays and objects inside a JsonElement are not read.
         if (value is JsonElement element)
         {
             switch (element.ValueKind)
@@ -183,6 +231,9 @@
                     number = 0m;
                     return true;
 
+                case JsonValueKind.String:
+                    return TryReadOptimizationAxisDecimal(element.GetString(), out number);
+
                 default:
                     number = default;
                     return false;
@@ -191,6 +242,10 @@
 
         switch (value)
         {
+            case bool flag:
+                number = flag ? 1m : 0m;
+                return true;
+
             case byte byteNumber:
                 number = byteNumber;
                 return true;
@@ -227,19 +282,23 @@
                 number = decimalNumber;
                 return true;
 
-            // A NaN, infinite or out-of-range float or double throws OverflowException from the
-            // cast instead of returning false.
-            case float floatNumber:
+            // decimal.MaxValue rounds up as a double, so only magnitudes strictly below it can be
+            // cast; NaN, infinities and larger magnitudes give false.
+            case float floatNumber when Math.Abs(floatNumber) < (double)decimal.MaxValue:
                 number = (decimal)floatNumber;
                 return true;
 
-            case double doubleNumber:
+            case double doubleNumber when Math.Abs(doubleNumber) < (double)decimal.MaxValue:
                 number = (decimal)doubleNumber;
                 return true;
 
+            case float or double:
+                number = default;
+                return false;
+
             // Other values are read through their invariant-culture text with NumberStyles.Float,
-            // so "1.5" and "1e3" parse but "1,000" does not; a CLR bool becomes "True" or "False"
-            // and fails, unlike a JSON boolean.
+            // so "1.5" and "1e3" parse but "1,000" does not; the text "True" fails, unlike a
+            // boolean.
             default:
                 return decimal.TryParse(
                     Convert.ToString(
@@ -250,4 +309,50 @@
                     out number);
         }
     }
+
+    /// <summary>
+    /// Reads the same kinds of value as the decimal reader, plus numbers too large for a decimal
+    /// and infinities. NaN has no order and gives false.
+    /// </summary>
+    private static bool TryReadOptimizationAxisDouble(
+        object? value,
+        out double number)
+    {
+        switch (value)
+        {
+            case JsonElement { ValueKind: JsonValueKind.String } text:
+                return TryReadOptimizationAxisDouble(text.GetString(), out number);
+
+            case JsonElement { ValueKind: JsonValueKind.Number } element:
+                return element.TryGetDouble(out number);
+
+            case float floatNumber:
+                number = floatNumber;
+                break;
+
+            case double doubleNumber:
+                number = doubleNumber;
+                break;
+
+            default:
+                if (TryReadOptimizationAxisDecimal(value, out var exact))
+                {
+                    number = (double)exact;
+                    return true;
+                }
+
+                if (!double.TryParse(
+                    Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture),
+                    System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out number))
+                {
+                    return false;
+                }
+
+                break;
+        }
+
+        return !double.IsNaN(number);
+    }
 }
